The match-found popup only respects its button delay the first time it is set up. If the same window is shown again, the close and OK buttons can be there from the first frame, or pop up early because of a delay left over from the previous showing. If the window is gone before the delay runs out, the delay still fires on it. Every showing should hide both buttons, bring them back after 2.1 seconds, count down from 3, leave nothing pending once closed, and raise the match-again event at most once.

The popup has two clocks, and they start in different places. The header comment states it plainly: initView hides the close and OK buttons and schedules them to reappear after 2.1 seconds, while every enable starts the countdown. The countdown therefore belongs to a showing of the window, but the button delay belongs to its setup. Those are the same moment only the first time.

Going by its name and its contents, finding children and wiring listeners, initView probably runs once per window instance, and the manager probably reuses the instance when the window is opened again. I have not confirmed that, but the code is wrong under either assumption. If the instance is reused, nothing hides the buttons again. If it is destroyed on close, the two Timer.DelayCallBack callbacks still hold btn_x and okBtn, and reading gameObject on a destroyed Button throws.

Take a reused window opened at second 0 and left alone. The buttons appear at 2.1, the countdown ends at about 3, and the window closes. Open it again at second 10. Under the present lines both buttons are already active at second 10, because the last thing that touched them was SetActiveEx(true). With the new lines Init switches them off at second 10 and they come back at about 12.1, with the auto-close at about 13.

The second example is a leftover delay. Suppose something else closes the window at second 1 and it is shown again at 1.5. The callbacks scheduled at second 0 still fire at 2.1, which is only 0.6 seconds into the new showing. With the delay tied to the showing, the old one is dropped when the window is disabled and the new one runs until about 3.6.

So the hiding and the delay move into Init, next to the line that starts the countdown. Init already writes timeCount.text, and initView is what assigns timeCount, so Init can only work after initView has run. The button fields are assigned in the same method, which means using btn_x and okBtn in Init asks for no ordering that is not already required.

I considered keeping Timer.DelayCallBack and just calling it from Init. That fixes the buttons being visible at once on a second showing, but not the leftover callback, since the present code keeps no handle for cancelling it and I would be guessing at what the timer offers. A coroutine on the window itself is the mechanism the countdown already uses, it can be stopped through its handle, and it cannot outlive the object. It also puts both waits on WaitForSeconds, so the 2.1 and the 3 are measured on the same scaled clock. If Timer happens to run on unscaled time, the reveal will now follow the time scale as the countdown does, which is the relationship the popup wants anyway.

Folding the reveal into TimeCountDown would save a handle, but that loop ticks in whole seconds and 2.1 falls between two ticks. It would need uneven waits that obscure a simple loop. Two small coroutines are easier to read, with one method that stops both.

Stopping has to happen in two places. OnDisable needs it so that a hidden window has nothing pending. Deactivating the game object already ends its coroutines in Unity, but disabling only the component does not, and in that case the countdown today would carry on and raise the event. Init needs it as well, because it is public: a second call while the window is open currently starts a second countdown and overwrites coroutime, so the first can no longer be stopped and both reach Over. Clearing the handles after stopping keeps a repeated stop harmless.

The ending is the other half of the problem. Both click listeners and Over close the window and send SniperAnchorMatchAgainEvent on their own, and none of them knows whether another has already done so. If the close and OK buttons are tapped together and the window is not deactivated immediately, two events can go out for one match. Whatever listens probably starts matching again, so a duplicate is not harmless. Routing both buttons through Over and letting only the first request through gives one event per showing.

Order matters inside Over. The marker is set before CloseWindow, so anything that re-enters during the close returns at once, and the event still goes out after the close as it does now. If a listener reopens the window while handling the event, Init clears the marker and starts fresh coroutines. Over has already done its stopping by then, so it cannot kill the new showing's countdown.

One detail concerns the countdown reaching zero. At that point Over is called from inside the very coroutine that coroutime refers to. I would rather not have it stop itself halfway through, so TimeCountDown clears the handle just before calling Over. The button coroutine has normally finished by then, and stopping a finished coroutine does nothing.

Callers should not need any change. UITableLongWangDou and UITableTALVARIO open the window with a plain OpenWindow call and pass nothing, and neither Init nor initView changes its signature. The countdown text, the three seconds, the 2.1 seconds and the event itself remain as they are. The header comment does need rewriting, because it currently describes the delay as part of initView.

A play mode test should open the window, let it close, open it again, and check that both buttons are inactive at the start and active after 2.1 seconds. A second case closes it at 1 second, reopens it at 1.5, and checks that the buttons are still hidden at 2.5. A third calls Init twice while the window is open and expects a single event, and a fourth invokes both onClick handlers in the same frame and expects the same. It is also worth closing the window from outside before 2.1 seconds and checking that no exception follows and no event is raised.

@@ -1,9 +1,9 @@
 /*
  * Shows a match-found popup with a three-second auto-close countdown and two buttons that appear
- * after a delay. initView puts the window on the Popup sorting layer, hides the close and OK
- * buttons, and schedules both to reappear after 2.1 seconds. Every enable starts the countdown.
- * Whichever path ends the window (close, OK, or the countdown reaching zero), it closes the window
- * and raises SniperAnchorMatchAgainEvent.
+ * after a delay. initView puts the window on the Popup sorting layer and wires the close and OK
+ * buttons. Every enable hides both buttons, brings them back after 2.1 seconds and starts the
+ * countdown; every disable stops both. Whichever path ends a showing first (close, OK, or the
+ * countdown reaching zero), it closes the window and raises SniperAnchorMatchAgainEvent once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +23,11 @@
         Text timeCount;
 
         private int TOTAL_TIME = 3;
+        private float BUTTON_DELAY = 2.1f;
         private Coroutine coroutime;
+        private Coroutine buttonCoroutine;
+        // True once the current showing has been ended by a button or by the countdown.
+        private bool ended;
         public override void initView()
         {
             // A Canvas is added when the window has none, so that the Popup sorting layer can be
@@ -37,44 +41,11 @@
             Transform contentRoot = transform.Find("ContentRoot");
             timeCount = contentRoot.Find("timeCount").GetComponent<Text>();
             btn_x = contentRoot.Find("btn_close").GetComponent<Button>();
-            // Both buttons stay hidden for 2.1 seconds, before the 3-second auto-close, so they
-            // can be clicked for roughly the last second.
-            btn_x.gameObject.SetActiveEx(false);
-            Timer.DelayCallBack(2.1f, (objs) =>
-            {
-                btn_x.gameObject.SetActiveEx(true);
-
-            });
             btn_x.onClick.RemoveAllListeners();
-            btn_x.onClick.AddListener(() =>
-            {
-                DDZUIMgr.Instance.CloseWindow<UISniperAnchorMatchedView>();
-                // The countdown is stopped so that it cannot reach Over after a manual close.
-                if (coroutime != null)
-                {
-                    StopCoroutine(coroutime);
-                }
-                EventCenter.Instance.SendEvent(SniperAnchorMgrEvent.SniperAnchorMatchAgainEvent);
-            });
+            btn_x.onClick.AddListener(Over);
             okBtn = contentRoot.Find("okBtn").GetComponent<Button>();
-            okBtn.gameObject.SetActiveEx(false);
-            Timer.DelayCallBack(2.1f, (objs) =>
-            {
-                okBtn.gameObject.SetActiveEx(true);
-
-            });
             okBtn.onClick.RemoveAllListeners();
-            okBtn.onClick.AddListener(() =>
-            {
-                DDZUIMgr.Instance.CloseWindow<UISniperAnchorMatchedView>();
-                if (coroutime != null)
-                {
-                    StopCoroutine(coroutime);
-                }
-                EventCenter.Instance.SendEvent(SniperAnchorMgrEvent.SniperAnchorMatchAgainEvent);
-
-
-            });
+            okBtn.onClick.AddListener(Over);
 
 
         }
@@ -88,12 +59,18 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            StopCountDown();
 
         }
         public void Init()
         {
+            StopCountDown();
+            ended = false;
+            btn_x.gameObject.SetActiveEx(false);
+            okBtn.gameObject.SetActiveEx(false);
             timeCount.text = string.Format("{0}秒后自动关闭", TOTAL_TIME);
             coroutime = StartCoroutine(TimeCountDown(TOTAL_TIME));
+            buttonCoroutine = StartCoroutine(ShowButtons(BUTTON_DELAY));
         }
         /// <summary>
         /// Ticks once a second from TOTAL_TIME down to 0. Over then closes the window and raises
@@ -107,11 +84,44 @@
                 time--;
                 timeCount.text = string.Format("{0}秒后自动关闭", time);
             }
+            // This coroutine is finishing by itself, so Over must not stop it.
+            coroutime = null;
             Over();
         }
 
+        // Both buttons stay hidden for the delay, which is shorter than the auto-close, so they
+        // can be clicked for roughly the last second.
+        IEnumerator ShowButtons(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            btn_x.gameObject.SetActiveEx(true);
+            okBtn.gameObject.SetActiveEx(true);
+        }
+
+        void StopCountDown()
+        {
+            if (coroutime != null)
+            {
+                StopCoroutine(coroutime);
+                coroutime = null;
+            }
+            if (buttonCoroutine != null)
+            {
+                StopCoroutine(buttonCoroutine);
+                buttonCoroutine = null;
+            }
+        }
+
+        // Ends the current showing for the buttons and the countdown alike. Only the first
+        // request counts, so the event is raised once per showing.
         void Over()
         {
+            if (ended)
+            {
+                return;
+            }
+            ended = true;
+            StopCountDown();
             DDZUIMgr.Instance.CloseWindow<UISniperAnchorMatchedView>();
             EventCenter.Instance.SendEvent(SniperAnchorMgrEvent.SniperAnchorMatchAgainEvent);
 
